Two statement rows that list the same accounts with different capitalisation, such as "Rent" in one and "rent" in the other, are treated as having different criteria, because account names are only ever compared exactly. A check for already-handled rows can therefore miss a repeat. Let code that builds a row's criteria choose to have the case of account names ignored in comparisons. Exact comparison must stay the default, so existing callers get the same results. Two rows that made different choices should not compare equal, and a name repeated in another case must not hide a missing one.

RowInfo exists so that the criteria of two rows can be compared, and its Equals is where that comparison happens. For account names it walks _accountNames and asks other._accountNames.Contains for each one. That collection holds plain strings, so Contains uses the default string equality, which is ordinal and case-sensitive. Nothing in the constructor or in Equals lets a caller ask for anything looser.

The need shows in how the type is used. The statement code keeps a Collection<RowInfo> of processed rows, builds a RowInfo from each row's names, ranges, types, cash classifications and auto-expand setting, and goes on only when it is not empty. Most likely it then searches that collection for an equal entry, which ends up in this Equals. If so, two rows that differ only in how an account name is capitalised both count as new.

Take one row with the names Rent and Utilities and another with rent and utilities, everything else equal. Today the counts match at two each and the flags match, so the loop starts, looks for Rent in the second collection, does not find it, and Equals returns false. With the new choice made on both rows, Rent is matched against rent without regard to case, Utilities against utilities, and Equals goes on to the remaining criteria and returns true. Without that choice the answer is still false, exactly as now.

I don't want to switch everyone to the loose comparison. Whether account names that differ only in case can mean different accounts is something I would still have to check in the code that matches accounts, and the existing caller should not see different results because of a guess. So this is an option that is off by default. The five-argument constructor keeps its signature and passes false to a new six-argument one, and a default RowInfo also has the new field as false, so both keep exact comparison.

The choice belongs in the struct rather than in an argument to the comparison. Equals(RowInfo) is the IEquatable method, and a collection search calls it with the other value and nothing else. A separate comparison method taking an extra argument would never be reached by such a search. Storing a bool beside _autoExpand fits what the type already does, since that is also a per-row setting that Equals consults.

Folding the names to one case in the constructor looks simpler, but it would mean building a new collection. The file's header says the passed collections are kept themselves and that later changes to them show through; folding would quietly break that for names alone. Comparing at the moment of the check keeps the live collections, so I put the case rule in a small private method, ContainsName. It defers to the collection's own Contains when the row is exact and otherwise scans with StringComparison.OrdinalIgnoreCase. Ordinal is the right flavour because it does not vary with the user's culture and stays closest to the present exact comparison.

Two rows may have been built with different choices. I could ignore case when either side asks for it, but then an exact rent row could equal a loose Rent row and a loose RENT row, while an exact Rent row would not equal the exact rent one, and equality stops hanging together. Treating a differing choice like a differing _autoExpand is simpler and predictable: the rows are not equal. I place that test last in the existing condition, after the counts and the auto-expand flag, so a null collection still fails at the same point it does today.

The subtle part is duplicates. Equals compares counts and then checks membership in one direction only, and its summary already admits that duplicates can make unequal contents pass. Ignoring case makes this much easier to hit, because A and a become duplicates of each other. The names {A, a} against {A, B} have equal counts, and every name on the left is found on the right, so a one-way check would call them equal although B has no partner. Today the same pair is unequal, because a is not in the second collection under exact comparison.

So when case is ignored, I also check the names from other back into this instance. For {A, a} against {A, B}, the forward loop passes, the way back fails on B, and Equals returns false. I limit the second loop to rows that ignore case: running it for exact rows would change the answer for something like {A, A} against {A, B}, which compares equal from left to right today. That oddity is documented, and changing it is a separate decision. Counts must still match, so {A, a} against {A} remains unequal either way.

The comments need to follow. The header speaks of a single constructor and should mention both, along with the name rule and the fact that Equals compares the choice. The summary on Equals should describe the two-way name check and the rule for differing choices, and the remark that membership goes one way only needs its exception. Ranges, types and cash classifications keep their one-way check, since letter case means nothing for them.

Tests should pin the default first: Rent against rent built with five arguments stays unequal, and {A, A} against {A, B} still compares equal in that direction. With case ignored on both sides, the Rent and Utilities pair should be equal in either direction and in any order, and {A, a} against {A, B} should be unequal both ways round. One more case should take identical names with the choice set on only one side and expect false. The struct is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Captures a row's matching criteria (account names, ranges, types, cash classifications and the
- * auto-expand flag) so that two rows' criteria can be compared. The constructor keeps the passed
+ * auto-expand flag) so that two rows' criteria can be compared. Both constructors keep the passed
  * collections themselves, so later changes to them show through. IsEmpty tests only the four
- * collections, while Equals also compares the flag.
+ * collections, while Equals also compares the flag. Account names are compared exactly unless the
+ * row is built to ignore their case, and Equals compares that choice too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,16 +18,29 @@
         private AccountTypeCollection _accountTypes;
         private bool _autoExpand;
         private Collection<CashClassification> _cashClassifications;
+        private bool _ignoreNameCase;
 
         public RowInfo(Collection<string> accountNames, AccountRangeCollection accountRanges,
             AccountTypeCollection accountTypes, Collection<CashClassification> cashClassifications,
             bool autoExpand)
+            : this(accountNames, accountRanges, accountTypes, cashClassifications, autoExpand, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreNameCase set, account names that differ only by case count as the same name
+        /// when this row is compared with another row built the same way.
+        /// </summary>
+        public RowInfo(Collection<string> accountNames, AccountRangeCollection accountRanges,
+            AccountTypeCollection accountTypes, Collection<CashClassification> cashClassifications,
+            bool autoExpand, bool ignoreNameCase)
         {
             _accountNames = accountNames;
             _accountRanges = accountRanges;
             _accountTypes = accountTypes;
             _cashClassifications = cashClassifications;
             _autoExpand = autoExpand;
+            _ignoreNameCase = ignoreNameCase;
         }
 
         /// <summary>
@@ -47,7 +61,9 @@
         /// <summary>
         /// Compares contents without regard to order, and any
         /// null collection throws. Duplicates can make two sets with equal counts compare equal
-        /// even when their contents differ.
+        /// even when their contents differ. Rows that ignore the case of account names have those
+        /// names checked in both directions, so a name repeated in another case does not hide a
+        /// missing one. Rows that differ in that choice are never equal.
         /// </summary>
         public bool Equals(RowInfo other)
         {
@@ -57,18 +73,32 @@
                 _accountRanges.Count != other._accountRanges.Count ||
                 _accountTypes.Count != other._accountTypes.Count ||
                 _cashClassifications.Count != other._cashClassifications.Count ||
-                _autoExpand != other._autoExpand)
+                _autoExpand != other._autoExpand ||
+                _ignoreNameCase != other._ignoreNameCase)
             {
                 return false;
             }
 
-            // Membership is checked one way only, from this instance into other. Names {A, B}
-            // against {B, A} compare equal.
+            // Membership is checked one way only, from this instance into other, except for names
+            // compared without case. Names {A, B} against {B, A} compare equal.
             foreach (string accountName in _accountNames)
             {
-                if (!other._accountNames.Contains(accountName))
+                if (!ContainsName(other._accountNames, accountName))
                 {
                     return false;
+                }
+            }
+
+            // Once case is ignored the way back matters: {A, a} against {A, B} has equal counts
+            // and passes the loop above, yet B has no partner.
+            if (_ignoreNameCase)
+            {
+                foreach (string accountName in other._accountNames)
+                {
+                    if (!ContainsName(_accountNames, accountName))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -100,5 +130,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks a name up by this row's own case rule.
+        /// </summary>
+        private bool ContainsName(Collection<string> names, string accountName)
+        {
+            if (!_ignoreNameCase)
+            {
+                return names.Contains(accountName);
+            }
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, accountName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
